An undefined force or length unit is handled inconsistently in the unit conversion. The length, moment and distributed-load symbols turn it into a label containing a bare number, such as "7*m". The pressure symbol does reject it, but always blames the force unit, even when the length unit is wrong. The conversion factors reject it under a parameter name callers never see. A result must never carry a meaningless unit label. Every symbol and factor should throw ArgumentOutOfRangeException, naming the offending public argument and carrying its value. Results for N, kN, mm and m must stay exactly as they are.

The class gives two things for a pair of units: a multiplier and a label. They only make sense together, and the result components do take a moment factor and a moment symbol from the same selected units. So both halves should agree on which units exist, and today they do not. The sizes come from Newtons and Millimetres, which know N, kN, mm and m and throw for anything else. The length symbol is just lengthUnit.ToString(), and the moment and distributed-load symbols interpolate forceUnit directly.

The cause is how C# treats enums. Any integer can be cast to an enum type, and ToString on a value with no matching member returns the digits. Take a force unit of (ForceUnit)7 with LengthUnit.m. GetMomentUnitSymbol returns "7*m" and GetDistributedLoadUnitSymbol returns "7/m", with no sign that anything is wrong. Such a value probably arises from a number cast to the enum somewhere upstream, and the mistake should surface here rather than in a legend.

The pressure symbol has a different fault. Its switch works on the pair of units and has a single fallback arm, which always reports nameof(forceUnit). With ForceUnit.kN and (LengthUnit)7 it throws, but says forceUnit is out of range, although kN is perfectly good. Whoever reads that message goes looking in the wrong place.

The size helpers have a milder version of the same problem. Their parameter is called unit, so the exception's ParamName is "unit", while the public methods call their arguments forceUnit and lengthUnit. For a method taking both, "unit" does not even say which of the two is bad. The exception also omits the value, which is the most useful fact when a stray integer has got in.

I considered validating up front with Enum.IsDefined and leaving the ToString calls alone. That would accept any member the enum happens to have, including one added later without a size, so a label could exist where the factor throws. Explicit switches tie the label to the same units that have a size, and they match how the sizes and the pascal names are already written. The price is that a new unit needs a line in each switch, but forgetting one then gives a clear exception instead of a half-supported unit.

So I give the force unit its own private ForceSymbol switch and turn GetLengthUnitSymbol into a switch with the same shape. The moment and distributed-load symbols compose those two. The pressure symbol becomes a switch on the force unit with a switch on the length unit inside each arm, which lets each fallback name the argument that really failed. The exceptions are built in two small private methods, because the same rejection is needed in several arms, and the parameter name, value and message should not drift apart. Renaming the helper parameters to forceUnit and lengthUnit is safe since the helpers are private.

With the new lines, (ForceUnit)7 and LengthUnit.m make GetMomentUnitSymbol throw ArgumentOutOfRangeException with ParamName "forceUnit", ActualValue (ForceUnit)7 and a message starting "Unknown force unit." For ForceUnit.kN and (LengthUnit)7, GetPressureUnitSymbol throws with ParamName "lengthUnit". For ForceUnit.kN and LengthUnit.m nothing moves: the moment symbol is still "kN*m", the distributed load "kN/m" and the pressure "kPa", and the size of kN is still 1000.0 N. If both units are undefined, the symbol methods report the force unit first, which is a correct answer even if it is only half of it.

The visible change for callers is limited to undefined units. Code that used to receive a numeric label now gets an exception, which is the intention, and the exception type is the one the sizes and the pressure symbol already throw. Anyone comparing ParamName with "unit" would notice the new name, but that seems unlikely. The opening comment says symbols are composed from the unit names; I adjust it to speak of unit symbols and state the rule for undefined values, so that whoever adds a unit knows it needs both a size and a symbol.

Tests should pin the four valid pressure names and the composed symbols for N, kN, mm and m, so the switches cannot silently swap two labels. Beyond that, each symbol method deserves a case with an undefined length unit, and those taking a force unit one with an undefined force unit, checking both ParamName and ActualValue. The factor methods deserve the same check, because the corrected name comes from the shared size helpers. The pressure case with a good force unit and a bad length unit matters most, as that is where the wrong argument is blamed today.

@@ -2,7 +2,9 @@
  * Factors and symbols for showing results in a chosen force and length unit. Each factor
  * multiplies a value in the library's internal units (N, N/mm, N/mm²) to give it in the chosen
  * units; moments per length (N·mm/mm = N) use the force factor. Symbols are composed from the
- * unit names ("kN*m", "kN/m"); pressures use the pascal names (N/mm² = MPa, kN/m² = kPa).
+ * unit symbols ("kN*m", "kN/m"); pressures use the pascal names (N/mm² = MPa, kN/m² = kPa).
+ * A value that is no known unit has neither a factor nor a symbol: asking for either throws
+ * ArgumentOutOfRangeException for the argument at fault.
  */
 using System;
 
@@ -13,21 +15,37 @@
     /// </summary>
     public static class UnitConverter
     {
-        /// <summary>Size of one <paramref name="unit"/> in N.</summary>
-        private static double Newtons(ForceUnit unit) => unit switch
+        /// <summary>Size of one <paramref name="forceUnit"/> in N.</summary>
+        private static double Newtons(ForceUnit forceUnit) => forceUnit switch
         {
             ForceUnit.N => 1.0,
             ForceUnit.kN => 1000.0,
-            _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+            _ => throw UnknownForceUnit(forceUnit),
         };
 
-        /// <summary>Size of one <paramref name="unit"/> in mm.</summary>
-        private static double Millimetres(LengthUnit unit) => unit switch
+        /// <summary>Size of one <paramref name="lengthUnit"/> in mm.</summary>
+        private static double Millimetres(LengthUnit lengthUnit) => lengthUnit switch
         {
             LengthUnit.mm => 1.0,
             LengthUnit.m => 1000.0,
-            _ => throw new ArgumentOutOfRangeException(nameof(unit)),
+            _ => throw UnknownLengthUnit(lengthUnit),
         };
+
+        /// <summary>Symbol of <paramref name="forceUnit"/> ("N", "kN").</summary>
+        private static string ForceSymbol(ForceUnit forceUnit) => forceUnit switch
+        {
+            ForceUnit.N => "N",
+            ForceUnit.kN => "kN",
+            _ => throw UnknownForceUnit(forceUnit),
+        };
+
+        /// <summary>Error for a force unit that has neither a size nor a symbol.</summary>
+        private static ArgumentOutOfRangeException UnknownForceUnit(ForceUnit forceUnit)
+            => new ArgumentOutOfRangeException(nameof(forceUnit), forceUnit, "Unknown force unit.");
+
+        /// <summary>Error for a length unit that has neither a size nor a symbol.</summary>
+        private static ArgumentOutOfRangeException UnknownLengthUnit(LengthUnit lengthUnit)
+            => new ArgumentOutOfRangeException(nameof(lengthUnit), lengthUnit, "Unknown length unit.");
 
         /// <summary>Multiplier from N to <paramref name="forceUnit"/>.</summary>
         public static double GetForceConversionFactor(ForceUnit forceUnit)
@@ -49,27 +67,40 @@
             => Millimetres(lengthUnit) / Newtons(forceUnit);
 
         /// <summary>Symbol of <paramref name="lengthUnit"/> ("mm", "m").</summary>
-        public static string GetLengthUnitSymbol(LengthUnit lengthUnit) => lengthUnit.ToString();
+        public static string GetLengthUnitSymbol(LengthUnit lengthUnit) => lengthUnit switch
+        {
+            LengthUnit.mm => "mm",
+            LengthUnit.m => "m",
+            _ => throw UnknownLengthUnit(lengthUnit),
+        };
 
         /// <summary>Moment symbol, e.g. "kN*m".</summary>
         public static string GetMomentUnitSymbol(ForceUnit forceUnit, LengthUnit lengthUnit)
-            => $"{forceUnit}*{GetLengthUnitSymbol(lengthUnit)}";
+            => $"{ForceSymbol(forceUnit)}*{GetLengthUnitSymbol(lengthUnit)}";
 
         /// <summary>Pressure symbol in pascals: N/mm² = "MPa", N/m² = "Pa", kN/mm² = "GPa", kN/m² = "kPa".</summary>
         public static string GetPressureUnitSymbol(ForceUnit forceUnit, LengthUnit lengthUnit)
         {
-            return (forceUnit, lengthUnit) switch
+            return forceUnit switch
             {
-                (ForceUnit.N, LengthUnit.mm) => "MPa",
-                (ForceUnit.N, LengthUnit.m) => "Pa",
-                (ForceUnit.kN, LengthUnit.mm) => "GPa",
-                (ForceUnit.kN, LengthUnit.m) => "kPa",
-                _ => throw new ArgumentOutOfRangeException(nameof(forceUnit)),
+                ForceUnit.N => lengthUnit switch
+                {
+                    LengthUnit.mm => "MPa",
+                    LengthUnit.m => "Pa",
+                    _ => throw UnknownLengthUnit(lengthUnit),
+                },
+                ForceUnit.kN => lengthUnit switch
+                {
+                    LengthUnit.mm => "GPa",
+                    LengthUnit.m => "kPa",
+                    _ => throw UnknownLengthUnit(lengthUnit),
+                },
+                _ => throw UnknownForceUnit(forceUnit),
             };
         }
 
         /// <summary>Distributed-load symbol, e.g. "kN/m".</summary>
         public static string GetDistributedLoadUnitSymbol(ForceUnit forceUnit, LengthUnit lengthUnit)
-            => $"{forceUnit}/{GetLengthUnitSymbol(lengthUnit)}";
+            => $"{ForceSymbol(forceUnit)}/{GetLengthUnitSymbol(lengthUnit)}";
     }
 }
